The enumerations for MIB type, access and status give only native codes. Anyone holding a tree element must work out for themselves whether its type describes a value, whether it can be read or written, and whether its definition is out of date. The codes do not help: they are not ordered by meaning, so an obvious numeric comparison on access gives wrong answers. We want these questions answered once, next to the codes, with sensible results for undefined and unknown codes. Existing member names and numbers must stay exactly as they are.

The three enumerations are a faithful mirror of native codes, and that is all they are. The notes inside MibType and MibAccess say as much: the values have to match the native side, with gaps in one and no sequence in the other. What they lack is any way to ask what a code means. Code that walks a MIB tree probably needs to know quite soon whether a node holds a value and whether it may be fetched or set, and today each such place has to spell out its own list of members.

The access codes are where this goes wrong most easily. READWRITE is 19, and it is tempting to treat anything from there upwards as writable. NOACCESS is 21 and NOTIFY is 67, so a test such as access >= MibAccess.READWRITE accepts both, although neither can be written. Nothing in the numbers warns the person writing that line. The same trap exists with MibStatus, where DEPRECATED is 39 and OBSOLETE is 25 while CURRENT, at 57, sits above both.

I cannot fix this by giving the members friendlier numbers, because the codes come from the native parser and renumbering them would break the match. Turning MibAccess into a flags enumeration fails for the same reason. Extension methods leave every member and value alone and still read naturally at the point of use, as in access.IsWritable(). One static class, MibExtensions, placed after MibStatus, keeps the answers beside the codes they interpret. A remark on each enumeration points there, since a helper nobody finds would not stop the lists from being copied again.

For access I name the members one by one and compare no ranges. IsReadable accepts READONLY, READWRITE and CREATE; IsWritable accepts WRITEONLY, READWRITE and CREATE. CREATE belongs in both because it corresponds to read-create in SNMP, which includes reading and writing as well as making rows. With these lines MibAccess.NOACCESS gives false from both methods, where the numeric test above gives true, and READWRITE gives true from both.

For types a range is sound, and I use one. The codes from OBJID at 1 to INTEGER32 at 16 are all syntaxes a value can have, and the macros occupy 20 to 27. IsValueSyntax therefore returns true for COUNTER64, at 11, and false for TRAPTYPE, at 20. The unused codes 17 to 19 lie outside the range, so casting 17 to MibType also gives false, as does OTHER at 0. Listing sixteen members would say the same thing at greater length, and the fixed native numbering means the range cannot drift.

Status needs only one question: whether a definition has been withdrawn from use. IsRetired is true for DEPRECATED and OBSOLETE and false for everything else. UNDEFINED comes out as not retired, which I think is right, because missing information is no evidence that an object is out of date. I considered asking the opposite question, whether it is in use, but then UNDEFINED would have to be claimed as in use or wrongly excluded.

The methods describe what the MIB declares, not what an agent will permit. A writable object can still be refused by the agent's own access control, so a true result from IsWritable is a reason to offer a write and no promise that it succeeds. Unknown access and status codes fall through to false without an exception, which suits values that arrive from native code. Since nothing existing changes, current callers keep their behaviour; the one thing to check is that the namespace does not already hold a class called MibExtensions.

A test should run every MibAccess member through both access methods, with NOACCESS, NOTIFY and CREATE as the cases that matter most. For types it should pin the edges: 0, 1, 16, 17 and 20. For status it should confirm that only DEPRECATED and OBSOLETE are retired, and that UNDEFINED is not.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines the type of MIB tree elements, these represent the same types in the MIB file (with removal of duplicates). 
     /// </summary>
+    /// <remarks>
+    /// Codes 1 to 16 are syntaxes of values, codes 20 to 27 are macros. See <see cref="MibExtensions.IsValueSyntax"/>.
+    /// </remarks>
     public enum MibType
     {
       /// <summary>
@@ -41,6 +44,10 @@
     /// <summary>
     /// Defines the accessibility of a MIB tree element.
     /// </summary>
+    /// <remarks>
+    /// The codes carry no order: NOACCESS (21) and NOTIFY (67) lie above READWRITE (19). Do not compare them by size, use
+    /// <see cref="MibExtensions.IsReadable"/> and <see cref="MibExtensions.IsWritable"/>.
+    /// </remarks>
     public enum MibAccess
     {
       /// <summary>
@@ -59,6 +66,9 @@
     /// <summary>
     /// Defines the compliance status of MIB tree elements.
     /// </summary>
+    /// <remarks>
+    /// The codes carry no order, use <see cref="MibExtensions.IsRetired"/> to find outdated definitions.
+    /// </remarks>
     public enum MibStatus
     {
       UNDEFINED = 0 // Undefined/no information. Default.
@@ -68,4 +78,46 @@
       , DEPRECATED = 39 // Deprecated.
       , CURRENT = 57 // Current.
     }
+
+    /// <summary>
+    /// Interprets the native codes of MIB tree elements. Unknown codes give false.
+    /// </summary>
+    public static class MibExtensions
+    {
+      /// <summary>
+      /// True if the type is the syntax of a value, false for OTHER, unused codes and macros such as TRAPTYPE.
+      /// </summary>
+      public static bool IsValueSyntax(this MibType type)
+      {
+        return type >= MibType.OBJID && type <= MibType.INTEGER32;
+      }
+
+      /// <summary>
+      /// True if the MIB declares the element as readable. CREATE includes read access.
+      /// </summary>
+      public static bool IsReadable(this MibAccess access)
+      {
+        return access == MibAccess.READONLY
+          || access == MibAccess.READWRITE
+          || access == MibAccess.CREATE;
+      }
+
+      /// <summary>
+      /// True if the MIB declares the element as writable. CREATE includes write access.
+      /// </summary>
+      public static bool IsWritable(this MibAccess access)
+      {
+        return access == MibAccess.WRITEONLY
+          || access == MibAccess.READWRITE
+          || access == MibAccess.CREATE;
+      }
+
+      /// <summary>
+      /// True if the definition is deprecated or obsolete. UNDEFINED does not count as retired.
+      /// </summary>
+      public static bool IsRetired(this MibStatus status)
+      {
+        return status == MibStatus.DEPRECATED || status == MibStatus.OBSOLETE;
+      }
+    }
 }
